Sending messages through the message creator proxy always puts the whole array into one service call. With a long array that is one large request, any repeat of it carries everything again, and a failure leaves the caller with nothing to show how much was handled. Please offer a way to send the same array in consecutive, size-limited calls, in order. The caller should be able to follow how many messages have been answered, read each answer, and cancel between calls. An empty array should send nothing. The existing single-call method must keep behaving as it does now.

CreateMessagesAsync does one thing today: it captures the messages array and the identity token in a lambda and hands that to CallWithRetryAsync. Whatever the caller passes goes into one request, whether that is one message or several thousand. Nothing in the method looks at the length of the array, and its signature gives the caller no way to ask for anything smaller.

That matters for three reasons. The request grows with the array, and service bindings normally have size limits and timeouts, so a long enough array will probably hit one of them. If CallWithRetryAsync repeats a call, as its name says, the lambda sends the entire array again, because the array is the smallest unit it knows. And when the call fails for good, the caller gets an exception and no hint about which messages the server dealt with.

The need is real for this proxy, because the Windows proxy manager builds a list, turns it into an array and passes it straight to CreateMessagesAsync with an empty token. The length of that list is decided elsewhere, so the proxy cannot assume it is short. I leave that call alone here; moving it over is a separate decision, since it expects a single CreateMessagesMsgOut back.

The obvious alternative is to split inside CreateMessagesAsync itself, so that everyone benefits without asking. I reject that. The method returns exactly one CreateMessagesMsgOut, and to keep that promise I would have to merge several answers into one. I don't know from here what a correct merge looks like, and a wrong one would hide results. It would also change how many requests existing callers cause. So the single-call method stays as it is, and batching becomes a second method, CreateMessagesInBatchesAsync, which returns the answers as a list in sending order.

The second method sends each batch by calling CreateMessagesAsync, not by building its own lambda. That leaves one path to the service and one place where retries are applied, and it means a repeat covers only the batch in hand. The interface stays untouched too: it describes the service contract, and splitting an array is purely a client matter, so the new method belongs to the proxy class alone.

Take an array of 250 messages. With the present method there is one request with 250 messages, and a repeat sends 250 again. With the new method and a batch size of 100 there are three requests, with 100, 100 and 50 messages. The list that comes back has three entries, and the callback sees the running totals 100, 200 and 250. A repeat of the second request carries 100 messages, not 250.

Failure in the middle is the case that shapes the signature. If the second of those three requests fails, the exception reaches the caller and the returned list never does, so a list alone would lose the first answer. That is why I add an optional callback that runs after every answered batch with the total so far and that batch's answer. In the example the caller has been told 100, keeps the first answer, and knows that the unanswered part starts at index 100. Whether the server acted on part of the failed batch stays open, exactly as it does for a single failed call today.

I considered IProgress for this, since it is the usual type for reporting. The stock Progress implementation posts its reports to a captured context or the thread pool, so a report could arrive after the exception has already been handled. Here the number decides where to resume, so it has to be known before the next request starts. A plain Action called in line gives that guarantee. The price is that an exception thrown by the callback ends the run, and the documentation comment says so.

Cancellation is checked before each batch and not during one. CreateMessagesAsync takes no token, so a request under way cannot be stopped through it, and pretending otherwise would mislead. A token that is already cancelled therefore means no request at all, while one cancelled during the second of three requests lets that request finish, reports it, and then ends the task as cancelled.

Some edge cases need a decision. An empty array makes no request and gives an empty list, because there is nothing to split; CreateMessagesAsync still sends its one request for an empty array. A null array and a batch size below 1 are caller mistakes, and a size of 0 would otherwise loop forever. I check both in a method that is not async, so they surface at the call itself and not only when the task is awaited. The work then happens in a private async method.

The batch length is the smaller of the batch size and what remains, computed as messages.Length minus the start index. Doing it that way round avoids adding the batch size to the start index, which could overflow if both are very large. With 250 messages and int.MaxValue the result is one batch of 250, which matches the single call. With exactly 200 messages and a size of 100 there are two batches and no empty third one, because the loop ends when the answered count reaches the length.

For callers with no opinion on size there is a default of 100. That is my choice, not a limit taken from the server, and the comment on the constant says so. It is public within the class so that a caller can refer to it. The class summary, the comment at the top and the description of CreateMessagesAsync should also mention the two ways of sending, so that a reader of the single-call method learns that everything travels together.

Tests should pin down the batch sizes and order for 250, 200 and 0 messages, the callback totals, and the fact that a failure in the second batch leaves exactly one callback with 100 behind. They should also check that a cancelled token stops the next request, and that null and 0 throw before any task is returned. The constructors are private and the class is sealed, so such tests probably need a local service endpoint to record the requests. CreateMessagesAsync deserves one check as well: 250 messages still arrive in a single request.

@@ -5,16 +5,21 @@
  * passes the server URL and the fixed namespace to the inherited AsyncWebServiceManager.
  * CreateClientObject supplies the concrete SCHMessageCreatorManagerClient for a binding and
  * address. CreateMessagesAsync forwards its arguments through the inherited CallWithRetryAsync.
+ * CreateMessagesInBatchesAsync splits a long array into consecutive CreateMessagesAsync calls and
+ * collects one answer per call.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using VideoOS.IdentityServer.Common.Handlers;
 using VideoOS.RemoteClient.ServiceChannel.GenericClient.Contracts.schMain;
 
 namespace VideoOS.RemoteClient.ServiceChannel.GenericClient
 {
     /// <summary>
-    /// Serivce C# Client for SCHMessageCreatorManager
+    /// Serivce C# Client for SCHMessageCreatorManager. Messages can be sent in one call or split into
+    /// several smaller ones.
     /// </summary>
     internal sealed class SCHMessageCreatorManagerProxy : AsyncWebServiceManager<SCHMessageCreatorManagerClient, ISCHMessageCreatorManager>, ISCHMessageCreatorManager
     {
@@ -23,6 +28,12 @@
         /// contract namespace.
         /// </summary>
         private const string Namespace = "urn:videoos:contracts:servicechannel:main:messagecreator:1";
+
+        /// <summary>
+        /// Number of messages per call in CreateMessagesInBatchesAsync when the caller gives none.
+        /// This is a client-side choice, not a limit set by the server.
+        /// </summary>
+        public const int DefaultMessageBatchSize = 100;
 
         /// <summary>
         /// Takes no credentials; the factory uses it for LegacyWindowsCurrentUser. All constructors
@@ -132,7 +143,8 @@
         }
 
         /// <summary>
-        /// SCHMessageCreatorManager - Creates a SCH message
+        /// SCHMessageCreatorManager - Creates a SCH message. All messages travel in one call; use
+        /// CreateMessagesInBatchesAsync to split a long array.
         /// </summary>
         /// <param name="messages">The messages to create</param>
         /// <param name="identityToken">The IdP token associated with the user</param>
@@ -143,5 +155,83 @@
             // client instance CallWithRetryAsync passes in.
             return CallWithRetryAsync(client => client.CreateMessagesAsync(messages, identityToken));
         }
+
+        /// <summary>
+        /// Creates SCH messages in consecutive calls, each with a limited number of messages. The
+        /// order of the array is kept, and a call starts only after the previous one is answered.
+        /// An empty array makes no call.
+        /// </summary>
+        /// <param name="messages">The messages to create</param>
+        /// <param name="identityToken">The IdP token associated with the user</param>
+        /// <param name="batchSize">The largest number of messages in one call, at least 1</param>
+        /// <param name="batchAnswered">
+        /// Optional. Runs after each answered call with the total number of messages answered so far
+        /// and the answer itself. If a later call fails, the last total is the index of the first
+        /// unanswered message. An exception thrown here ends the run.
+        /// </param>
+        /// <param name="cancellationToken">Checked before each call; a call under way is completed</param>
+        /// <returns>One CreateMessagesMsgOut per call, in sending order</returns>
+        public System.Threading.Tasks.Task<IList<CreateMessagesMsgOut>> CreateMessagesInBatchesAsync(
+            SCHmessage[] messages,
+            string identityToken,
+            int batchSize = DefaultMessageBatchSize,
+            Action<int, CreateMessagesMsgOut> batchAnswered = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Checked outside the async method, so a wrong argument is reported at the call itself.
+            if (messages == null)
+            {
+                throw new ArgumentNullException("messages");
+            }
+
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+
+            return SendBatchesAsync(messages, identityToken, batchSize, batchAnswered, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the batches one after the other and collects the answers.
+        /// </summary>
+        private async System.Threading.Tasks.Task<IList<CreateMessagesMsgOut>> SendBatchesAsync(
+            SCHmessage[] messages,
+            string identityToken,
+            int batchSize,
+            Action<int, CreateMessagesMsgOut> batchAnswered,
+            CancellationToken cancellationToken)
+        {
+            var answers = new List<CreateMessagesMsgOut>();
+            var answeredCount = 0;
+            while (answeredCount < messages.Length)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Goes through the single-call method, so a retry repeats only this batch.
+                var batch = TakeBatch(messages, answeredCount, batchSize);
+                var answer = await CreateMessagesAsync(batch, identityToken).ConfigureAwait(false);
+
+                answeredCount += batch.Length;
+                answers.Add(answer);
+                if (batchAnswered != null)
+                {
+                    batchAnswered(answeredCount, answer);
+                }
+            }
+
+            return answers;
+        }
+
+        /// <summary>
+        /// Copies the next batch, which is shorter than batchSize when fewer messages remain.
+        /// </summary>
+        private static SCHmessage[] TakeBatch(SCHmessage[] messages, int startIndex, int batchSize)
+        {
+            // Compares with the remainder, because startIndex + batchSize could overflow.
+            var batch = new SCHmessage[Math.Min(batchSize, messages.Length - startIndex)];
+            Array.Copy(messages, startIndex, batch, 0, batch.Length);
+            return batch;
+        }
     }
 }
